The selection handling in the magic weapon transform pop-up is wordier than what it decides. Toggling one fragment, toggling all of them, pooling the selected counts by cost and showing the select-all button each repeat a step across branches or look the same thing up twice. That makes it easy to alter one branch and forget the other. Please simplify these spots so each decision is made once. Behaviour must stay exactly as it is: the same return value from the row toggle, the same selection order, totals and button visibility.

The four spots all deal with what is selected and what follows from it, and three of them share one awkwardness: a yes-or-no answer is worked out, then written down again by hand in each branch. SelectedOrNotItem starts with ret set to false, sets it to false again in one branch and true in the other. SelectAllOrNot declares selectAll without a value, assigns it in both branches and clears selectedIdList in both. Nothing here is wrong today, but the answer and the list are kept in step only by care.

In SelectedOrNotItem the list is searched twice when an id is deselected, once by Contains and once by Remove. List.Remove already returns whether it found the id, so its negation is precisely the new selected state. If Remove found nothing, the id was not selected and has to be added. With selectedIdList holding 101 and 102, toggling 101 at present goes through Contains, removes it and returns false. In the new form Remove returns true, selected is false, nothing is added and the result is again false with only 102 left. Toggling 103 instead appends it at the end and returns true in both forms.

That return value matters outside the class. MagicWeaponTransformItem stores the result of SelectedOrNotItem in its isSelected field, and also reads selectedIdList directly through Contains. So the method keeps its name, its signature and the meaning of true and false, and selectedIdList stays a public List<int>. RefreshTransformCount still runs after the list has changed and before the method returns.

For SelectAllOrNot, both branches clear the list, so the clear belongs outside them. The order is what needs care: selectAll compares selectedIdList.Count with sourceList.Count, and that comparison has to happen before the clear. With two of three ids selected, selectAll is true, the list is emptied and then refilled with all three in sourceList order. With three of three it is false and the list simply stays empty. If both lists are empty, the counts match and selectAll is false, as now. The comment about comparing only counts remains accurate, so I keep it.

The pooling code first checks ContainsKey, adds a zero if the cost is new, then reads and writes the entry through the indexer. TryGetValue gives zero for a missing key, which is exactly the starting value being inserted by hand. Take two selected ids that both cost 10, with 25 and 7 held. Today the entry is created as 0, becomes 25, then 32. With TryGetValue, pooled is 0 and the entry is set to 25, then pooled is 25 and it is set to 32. A cost still gets an entry even when the bag count is zero, so the set of keys does not change either. I declare pooled on its own line rather than inline, which avoids leaning on a newer language version for no gain.

RefreshSelectAllBtn calls SetActive twice with opposite constants. One call that takes the condition itself says the same thing. The present test hides the button when sourceList is null or has no entries, so the inverse is not null and a count above zero. I keep the null half: dropping it would be a separate decision, and this work is meant to leave every outcome alone.

I considered a shared helper that sets the selection and refreshes the count for both the single toggle and the select-all path. I decide against it, because one operation reports a state for a single id while the other replaces the whole list, and a common method would need a mode flag to tell them apart. Local simplification is shorter and easier to check.

A test should pin down the toggle pair, where selecting an id returns true and repeating it returns false, with the order of the other ids unchanged. It should also cover select-all from none, some and all selected, two ids pooled under one cost, and the button's state for an empty and a non-empty source list. These should pass equally before and after the change, since nothing a player or a row item sees is meant to differ.

@@ -52,19 +52,14 @@
         /// </summary>
         public bool SelectedOrNotItem(int itemId)
         {
-            bool ret = false;
-            if (selectedIdList.Contains(itemId))
-            {
-                selectedIdList.Remove(itemId);
-                ret = false;
-            }
-            else
+            // Remove reports whether the id was selected; if it was not, it becomes selected now.
+            bool selected = !selectedIdList.Remove(itemId);
+            if (selected)
             {
                 selectedIdList.Add(itemId);
-                ret = true;
             }
             RefreshTransformCount();
-            return ret;
+            return selected;
         }
 
         protected override void OnInited()
@@ -164,11 +159,10 @@
                 // same index is its cost per target.
                 var index = transformInfo.SourceIdList.IndexOf(id);
                 var cost = transformInfo.CostNumList[index];
-                if (!costdic.ContainsKey(cost))
-                {
-                    costdic.Add(cost, 0);
-                }
-                costdic[cost] += ManagedSingleton<BagData>.Ins.GetBagItemCount(id);
+                // pooled is 0 when this cost has no entry yet.
+                int pooled;
+                costdic.TryGetValue(cost, out pooled);
+                costdic[cost] = pooled + ManagedSingleton<BagData>.Ins.GetBagItemCount(id);
             }
             foreach (KeyValuePair<int,int> kv in costdic)
             {
@@ -189,30 +183,17 @@
         private void RefreshSelectAllBtn()
         {
             // The select-all button is hidden when there is nothing to pick.
-            if (sourceList == null || sourceList.Count <= 0)
-            {
-                GameObjectUtil.SetActive(component.select_all_btn, false);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.select_all_btn, true);
-            }
+            GameObjectUtil.SetActive(component.select_all_btn, sourceList != null && sourceList.Count > 0);
         }
 
         private void SelectAllOrNot()
         {
-            bool selectAll;
             // Only the counts are compared. With 3 of 3 selected, the selection is cleared; with 2
             // of 3, every source id is selected.
-            if (selectedIdList.Count == sourceList.Count)
-            {
-                selectAll = false;
-                selectedIdList.Clear();
-            }
-            else
-            {
-                selectAll = true;
-                selectedIdList.Clear();
+            bool selectAll = selectedIdList.Count != sourceList.Count;
+            selectedIdList.Clear();
+            if (selectAll)
+            {
                 selectedIdList.AddRange(sourceList);
             }
             // Only cells the scroll has created are updated, which brings their selected state
